An asset whose calibration runs out in a few days looks exactly like one with a year left: its number is plain black until the day it turns red with an error. Let a hosting screen choose how many days ahead an approaching due date is flagged, by a distinct colour and without a dialog. Where in-calibration is not required, or no period is chosen, nothing should change.

The control has two brushes for the asset number, ValidAssetNumberForeground (black) and InvalidAssetNumberForeground (red). The check on the due date ends in the same two ways: it either shows the error and returns with the red colour kept, or it falls through to the final assignment of the valid brush. The due date is in hand at that moment, yet how close it lies is ignored. Someone starting a long job on an asset that expires in two days gets no hint of it.

I add a third public brush, DueSoonAssetNumberForeground, and an integer property, CalDueWarningDays, that the host can set from XAML or code. It belongs on the control rather than in a constant because the useful period differs between screens and labs, and any fixed number would recolour assets for everyone. The default of 0 means off, and I treat negative values the same way. I considered another message box, as the error path uses, but the asset is still usable, and a dialog on every such entry would train people to dismiss it. A colour fits what AssetNumberForeground already conveys.

The new test goes straight after the error block, still inside the branch for required calibration. An asset that raised an error has already left through the return, so it stays red and can never be softened to orange. Where calibration is not required, the code never reaches the test and the asset stays black whatever its date, which is what the existing comment promises. That comment must now also cover an asset that passes the check and is outside the warning period, so I reword it. I compare the remaining TimeSpan in days with the setting instead of adding days to the current time, because adding a very large setting to a DateTime could throw.

Take an asset due ten days from now, with calibration required. Today it reaches the last assignment and is black. With CalDueWarningDays at 30, about 10 is at most 30, so it becomes dark orange and the method returns. With the property left at 0 the first half of the condition is false and it is black as before. An asset due in 45 days with the setting at 30 is also black.

The property does not recolour a number already on display; it takes effect at the next check, and its summary says so. ModuleGroupControl reads only AssetNumber, which is untouched. A host that compares the foreground with the valid brush would see a third value once it opts in, so that still has to be checked before turning the option on. Tests should pin down the default of 0, a date inside and one outside the period, an overdue asset staying red with the option on, and a near date staying black when calibration is not required.

@@ -37,6 +37,7 @@
  
         public static readonly Brush ValidAssetNumberForeground = Brushes.Black;
         public static readonly Brush InvalidAssetNumberForeground = Brushes.Red;
+        public static readonly Brush DueSoonAssetNumberForeground = Brushes.DarkOrange;
 
         #endregion Field(s) 
 
@@ -126,6 +127,13 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many days before its calibration due date an asset is shown in the
+        /// due soon colour. Zero (the default) or a negative value turns the warning off.
+        /// A new value applies from the next asset check; the current colour is not updated.
+        /// </summary>
+        public int CalDueWarningDays { get; set; } = 0;
 
         /// <summary>
         /// Gets or sets the asset number.
@@ -358,10 +366,19 @@
                     return;
                 }
 
+                // The asset is still in calibration here, so an approaching due date only changes
+                // the colour and no dialog is shown. The remaining time is compared, rather than
+                // a date computed from the setting, so a very large setting cannot overflow.
+                if (this.CalDueWarningDays > 0
+                    && (calDueDate - DateTime.Now).TotalDays <= this.CalDueWarningDays)
+                {
+                    this.AssetNumberForeground = DueSoonAssetNumberForeground;
+                    return;
+                }
             }
 
             // When in-calibration is not required, every found asset is shown as valid whatever
-            // its due date.
+            // its due date. Otherwise the asset is in calibration and outside the warning period.
             this.AssetNumberForeground = ValidAssetNumberForeground;
         }
 
